A crossing stops answering once one of its two pipes is erased from the drawing: asking for its location or for the elevation of the surviving pipe throws. When the missing pipe's handle no longer resolves at all, the location jumps to the drawing origin. Such a crossing should keep working, located on the pipe that is left, so its labels stay usable.

PipeAtCrossing already treats its own pipe carefully: a null or erased id gives null before anything is opened. It then asks for Location, which goes through Intersection, and that method opens both pipes. There only id1.IsNull and id2.IsNull are tested. An erased pipe still has a valid id, so GetObject with OpenMode.ForRead throws for it. The surviving pipe therefore cannot be read either, even though nothing is wrong with it. The cause is that two places decide whether a pipe is gone, and they use different rules.

Adding the erased test to Intersection would stop the exception, but the result would fall into the existing branch that returns Point3d.Origin when either pipe is missing. That is a poor answer while one pipe still exists. PipeAtCrossing projects the location onto the pipe without clamping, so in a drawing with real site coordinates the elevation would be taken far outside the pipe. The method already has a convention for lines that have no meeting point: parallel pipes use the middle of pipe 1. I follow it and use the middle of whichever pipe remains. Returning NaN coordinates instead would be more severe, because CrossingLabel falls back to crossing.Location when there is no leader to give a text location, and a label needs a real point.

I put the test for a missing pipe into one small method that opens a handle and returns null when the id is null or erased, and both PipeAtCrossing and Intersection use it. The midpoint calculation also moves into a helper, so the parallel case and the one-pipe case share it. The parallel result keeps the same formula and Z = 0. The origin remains only for the case where both pipes are gone, since then there is nothing to place the crossing on.

Take pipe 1 running from (1000, 2000) to (1010, 2000) in plan. If pipe 2 is erased, the present lines throw while opening it; the new lines return (1005, 2000, 0). If pipe 2's handle gives a null id, the present lines return (0, 0, 0), and the new lines again return (1005, 2000, 0). With pipe 1 from (0, 0) to (10, 0) and pipe 2 from (4, −2) to (4, 3), both present, cross is still 50 and the point is still (4, 0).

The parameters t1 and t2 keep their NaN values in the one-pipe case, so PipesCross stays false and a midpoint is never mistaken for a true crossing. That matters because CrossingLabel also checks PipesConflict and PipesInProximity. A test should erase pipe 1 and pipe 2 in turn, check that the location is the middle of the other one and that PipesCross is false, then erase both and expect the origin. It should also confirm that parallel pipes still give the middle of pipe 1. The elevation of the surviving pipe should then probably come out as the one halfway along it, which is worth asserting too.

@@ -103,9 +103,7 @@
         /// </summary>
         internal Tuple<Pipe, double> PipeAtCrossing(long handle)
         {
-            ObjectId id = AutoCAD.GetObjectId(handle);
-            if (id.IsNull || id.IsErased) return null;
-            var pipe = id.GetObject(OpenMode.ForRead) as Pipe;
+            var pipe = OpenPipe(handle);
             if (pipe == null) return null;
             Point3d at = Location;
             // t projects the crossing point onto the pipe's plan line and is not clamped. For
@@ -169,27 +167,43 @@
         }
 
         /// <summary>
+        /// Opens the pipe with the given handle for reading; null when it is missing or erased.
+        /// </summary>
+        private static Pipe OpenPipe(long handle)
+        {
+            // An erased pipe keeps a valid id and GetObject throws on it, so it is tested first.
+            ObjectId id = AutoCAD.GetObjectId(handle);
+            return id.IsNull || id.IsErased ? null : id.GetObject(OpenMode.ForRead) as Pipe;
+        }
+
+        /// <summary>
+        /// The middle of the pipe's plan line, with Z = 0.
+        /// </summary>
+        private static Point3d PlanMiddleOf(Pipe pipe) =>
+            new Point3d((pipe.StartPoint.X + pipe.EndPoint.X) / 2, (pipe.StartPoint.Y + pipe.EndPoint.Y) / 2, 0);
+
+        /// <summary>
         /// Where the two pipe lines meet in plan, with the parameters along pipe 1 and pipe 2
-        /// (0 at the start, 1 at the end); the middle of pipe 1 when they are parallel.
+        /// (0 at the start, 1 at the end); the middle of pipe 1 when they are parallel, and the
+        /// middle of the remaining pipe when the other one is gone.
         /// </summary>
         private Point3d Intersection(out double t1, out double t2)
         {
             // The NaN outputs make PipesCross false when a pipe is missing or the lines are
             // parallel, because every comparison with NaN is false.
             t1 = t2 = double.NaN;
-            var id1 = AutoCAD.GetObjectId(Pipe1Handle);
-            var id2 = AutoCAD.GetObjectId(Pipe2Handle);
-            var pipe1 = id1.IsNull ? null : id1.GetObject(OpenMode.ForRead) as Pipe;
-            var pipe2 = id2.IsNull ? null : id2.GetObject(OpenMode.ForRead) as Pipe;
-            // With either pipe gone, the origin is returned as the location.
-            if (pipe1 == null || pipe2 == null) return Point3d.Origin;
+            var pipe1 = OpenPipe(Pipe1Handle);
+            var pipe2 = OpenPipe(Pipe2Handle);
+            // The origin is returned only when no pipe is left to place the crossing on.
+            if (pipe1 == null && pipe2 == null) return Point3d.Origin;
+            if (pipe1 == null || pipe2 == null) return PlanMiddleOf(pipe1 ?? pipe2);
             Vector3d d1 = pipe1.EndPoint - pipe1.StartPoint, d2 = pipe2.EndPoint - pipe2.StartPoint, w = pipe2.StartPoint - pipe1.StartPoint;
             // This is the plan cross product used for Cramer's rule. For pipe 1 (0,0)→(10,0) and
             // pipe 2 (4,−2)→(4,3): cross = 50, t1 = 20/50 = 0.4, t2 = 20/50 = 0.4, giving the
             // point (4,0).
             double cross = d1.X * d2.Y - d1.Y * d2.X;
             if (Math.Abs(cross) < 1e-12)
-                return new Point3d((pipe1.StartPoint.X + pipe1.EndPoint.X) / 2, (pipe1.StartPoint.Y + pipe1.EndPoint.Y) / 2, 0);
+                return PlanMiddleOf(pipe1);
             t1 = (w.X * d2.Y - w.Y * d2.X) / cross;
             t2 = (w.X * d1.Y - w.Y * d1.X) / cross;
             return new Point3d(pipe1.StartPoint.X + t1 * d1.X, pipe1.StartPoint.Y + t1 * d1.Y, 0);
